When the idle panel loops several start videos and one of them cannot be played, the whole loop stops: the video is hidden and the remaining clips never get their turn, even though nothing is wrong with them. One bad clip should not silence the rest of the playlist. The loop should carry on with the clips that do play, leave the bad one out on later rounds, and tell the operator which clip is being skipped. Only when no clip is playable should the panel fall back as it does today. A stopped and restarted playlist gives every clip a fresh chance.

The playlist moves forward in exactly one place: the MediaEnded handler, which sets the index to the next position modulo the number of files and plays it. The MediaFailed handler hides the element, stops it and clears the playlist key. It never touches the index. A clip that fails does not reach its end, so after a failure nothing pushes the loop on, and every clip behind the bad one is lost along with it.

Take three clips a, b and c, where b cannot be decoded. Today a plays, MediaEnded moves the index from 0 to 1, b fails, the element is hidden and stopped, and the index stays at 1. Clip c never plays. The cleared key lets the next ApplyNativeStartVideo with the same screen try again, but that only starts at a and runs into b once more. With the new behaviour b is remembered as failed, the next index is (1 + 1) % 3 = 2, and c starts. When c ends the index becomes 0, and when a ends the search passes over 1 and lands on 2 again.

I want both handlers to share one rule for what comes next, because skipping only inside MediaFailed would bring the bad clip back every round, with a hidden gap and a fresh failure each time. So MediaEnded and MediaFailed both go through AdvanceNativeStartVideo, and the choice itself sits in a static NextStartVideoIndex that needs no media element. That makes the wrap and the skip testable without a window or real video files.

A tempting alternative is to remove the failed entry from _nativeVideoFiles. That is shorter, but it shifts the positions, and then the operator message could no longer say that video 2 of 3 is the problem once an earlier clip has already dropped out. Keeping the array whole and holding a separate set of failures keeps the numbering stable. I store file paths and not indices, since two different URLs may resolve to the same local file, and trying that file a second time would be pointless. The comparison ignores case, which suits Windows paths.

The key needs care. While at least one clip still plays, the handler returns before the key is cleared, so the running loop still counts as current and a repeated apply of the same screen should leave it alone. When the search finds nothing, the handler continues into the existing path, the key is cleared and a later apply retries as it does now. For a playlist of one clip that is the only outcome: the sole file is in the failed set, the single step lands on it, the result is -1, and the behaviour is what it is today.

StopNativeStartVideo has to empty the failed set together with the files and the index. Without that, a clip that failed once because of a passing decoder problem would stay excluded for as long as the window lives. Session start stops the start video, and the guest phase code applies it again for the welcome screen, so a skipped clip probably gets a new chance after each session. That seems often enough for recovery and rare enough to keep the idle loop calm.

Two smaller cases remain. A failure event that arrives after the playlist is emptied must not index into an empty array, so the new branch is guarded by the length and such an event takes the old path. With two clips of which one is bad, the search also has to consider the current position as its last step. Otherwise the surviving clip would play once and stop; with that step included it repeats.

Tests should pin down NextStartVideoIndex: without failures, index 2 of three gives 0; with b failed, index 0 gives 2; with one survivor at index 0 of two, it gives 0; with everything failed, or an empty list, it gives -1. Starting another source from within the MediaFailed handler is best checked once on a real booth with a deliberately damaged clip, because that part depends on the media element and not on the index rule.

@@ -69,6 +69,10 @@
     }
 
     // --- Native startvideo (room signage asset on the idle signage panel) ------
+    // Local files that failed to play in the current playlist; the loop passes over them until
+    // StopNativeStartVideo clears the set.
+    private readonly HashSet<string> _nativeVideoFailed = new(StringComparer.OrdinalIgnoreCase);
+
     private async void ApplyNativeStartVideo(DeviceExperienceScreen screen)
     {
         // Video plays only while a session can start and the guest phase is Idle, Warning or
@@ -88,14 +92,24 @@
             NativeStartVideo.MediaEnded += (_, _) =>
             {
                 if (_nativeVideoFiles.Length == 0) return;
-                // Wraps around the playlist: with 3 clips, index 2 becomes (2 + 1) % 3 = 0.
-                _nativeVideoIndex = (_nativeVideoIndex + 1) % _nativeVideoFiles.Length;
-                PlayNativeStartVideo();
+                AdvanceNativeStartVideo();
             };
             NativeStartVideo.MediaFailed += (_, _) =>
             {
                 NativeStartVideo.Visibility = Visibility.Hidden;
                 NativeStartVideo.Stop();
+                if (_nativeVideoFiles.Length > 0)
+                {
+                    var failedNumber = _nativeVideoIndex + 1;
+                    _nativeVideoFailed.Add(_nativeVideoFiles[_nativeVideoIndex].File);
+                    // The key stays set while another clip plays, so the loop still counts as
+                    // current.
+                    if (AdvanceNativeStartVideo())
+                    {
+                        RuntimeDescriptionText.Text = $"Startvideo {failedNumber} van {_nativeVideoFiles.Length} kan niet worden afgespeeld en wordt overgeslagen.";
+                        return;
+                    }
+                }
                 // Clearing the key makes the next ApplyNativeStartVideo with the same screen try
                 // again instead of returning early.
                 _nativeVideoKey = "";
@@ -149,6 +163,31 @@
         PlayNativeStartVideo();
     }
 
+    // Plays the next clip that has not failed; false when the playlist has none left.
+    private bool AdvanceNativeStartVideo()
+    {
+        var next = NextStartVideoIndex(
+            _nativeVideoFiles.Select(v => v.File).ToArray(), _nativeVideoIndex, _nativeVideoFailed);
+        if (next < 0) return false;
+        _nativeVideoIndex = next;
+        PlayNativeStartVideo();
+        return true;
+    }
+
+    // Pure playlist order (MediaElement-free for testability): the next index after current whose
+    // file has not failed, or -1 when every file has.
+    internal static int NextStartVideoIndex(IReadOnlyList<string> files, int current, IReadOnlySet<string> failed)
+    {
+        // Wraps around the playlist: with 3 clips, index 2 becomes (2 + 1) % 3 = 0. The last step
+        // lands on current itself, so a single playable clip keeps repeating.
+        for (var step = 1; step <= files.Count; step++)
+        {
+            var index = (current + step) % files.Count;
+            if (!failed.Contains(files[index])) return index;
+        }
+        return -1;
+    }
+
     // A single-clip playlist stays seamless through Position = zero instead
     // of reopening the same file.
     private void PlayNativeStartVideo()
@@ -216,6 +255,8 @@
         _nativeVideoKey = "";
         _nativeVideoFiles = Array.Empty<(DeviceExperienceVideo, string)>();
         _nativeVideoIndex = 0;
+        // A rebuilt playlist gives every clip a fresh chance.
+        _nativeVideoFailed.Clear();
         NativeStartVideo.Stop();
         NativeStartVideo.Source = null;
         NativeStartVideo.Visibility = Visibility.Hidden;
